The sanitary placing tool decides whether it can activate and which object it places in two separate places, and the two disagree. In paste mode, an object in the selector lets the tool activate even when the clipboard is empty. Content in the clipboard that is not a room object also lets it activate. In both cases placing then gets no object. Pasting also places the clipboard's own object instead of a copy, and it overwrites that object's default mounting height. Activation and placing should use one source rule, and each paste should place a fresh copy.

Two methods in this tool answer related questions. CanActivate checks whether there is anything to place. GetSourceRoomObject returns the object that is placed. Each one applies its own priority order, and the orders are different. CanActivate looks at the selector first, then returns !Clipboard.IsEmpty when the current tool type is PasteSanitary, and otherwise accepts a current room object with no group. GetSourceRoomObject does the paste check first. When pasting it returns the clipboard object cast to RoomObject and never looks at the selector. Outside paste mode it deep-clones the selector's object, or else it falls back to CurRoomObject.

The mismatch shows up in paste mode. Take the case where the tool type is PasteSanitary, the clipboard is empty, and the selector holds a basin. CanActivate sees the selector object and returns true. GetSourceRoomObject takes the paste branch and returns null, because GetDataReference gives nothing. The placing code passes that result straight into UpdateDefaultMountingHeight, which reads _re.Connector first. Unless a null check sits in between, which I still have to confirm, this ends in a null dereference.

A second case has the same outcome. When the clipboard holds something that is not a RoomObject, !Clipboard.IsEmpty is true, so the tool activates. The "as RoomObject" cast then gives null, so there is again nothing to place. The activation test asks a weaker question than the one placing depends on.

The third problem is about what gets placed. The selector branch deep-clones its object, but the paste branch returns the clipboard's own instance. It also calls SetCustomDefaultMountingHeight on that instance, which changes the clipboard content as a side effect of placing. If the same content is pasted twice, both pastes probably get the same object, and whatever the first placement does to it carries into the second. The selector branch suggests the intent was clearly to place a fresh object each time.

One option is to patch CanActivate on its own: move the paste test first and check "as RoomObject" there. That fixes today's two cases, but the priority order would still be written twice, and the two copies could drift apart again. I prefer a single private lookup that returns which source applies. Both methods switch on that result. I will add a small private enum with the values None, Clipboard, Selector and CurrentObject, and a FindSource method that applies the order GetSourceRoomObject already uses. In paste mode, the source is the clipboard if it holds a RoomObject, and None otherwise. Paste mode never falls through to the selector, just as GetSourceRoomObject does not today. Outside paste mode, the selector object comes first, and then any non-null CurRoomObject.

The group condition needs care. Today CanActivate refuses a current room object that belongs to a group, but GetSourceRoomObject returns CurRoomObject whatever its group is. I will keep both behaviours. FindSource reports CurrentObject for any non-null current object. CanActivate adds the Group == null test for that case only, and GetSourceRoomObject still returns the object as is. That way the placing code gets the same result it gets now outside paste mode.

FindSource returns only a kind, not the object. This lets each caller fetch the object in the way it needs. CanActivate never has to clone anything. GetSourceRoomObject re-reads the selector and applies the same "(RoomObject)...DeepClone()" cast it uses now. This also avoids guessing the static type that the selector's GetRoomObject returns, since the existing cast suggests it is not simply RoomObject.

Reading the clipboard moves into a small static helper. It returns null when Clipboard.IsEmpty is true, and otherwise returns GetDataReference()?.Object as RoomObject. The expression that picks a database from the work mode also appears twice today. It moves into a helper that keeps the existing comment: the Sanitary mode reads General, and every other mode reads Cabinet. Both helpers exist so that FindSource and GetSourceRoomObject use exactly the same reads.

In the paste case, GetSourceRoomObject now deep-clones the clipboard object with the same cast pattern the selector path uses. It then calls SetCustomDefaultMountingHeight(copy.MountingHeight) on the copy, not on the clipboard object. The copy keeps the source's mounting height, which is how the default mounting height is probably derived when UpdateDefaultMountingHeight finds no connector. One open question is whether DeepClone on a clipboard room object carries over its connector. If it does not, the height comes from the custom default instead of a projection connector's Z. This should end up at the same value, but a test needs to confirm it.

Here are the example inputs again under the new logic. Paste mode with an empty clipboard and a basin in the selector: FindSource returns None, so CanActivate is false and the tool never reaches placing. Paste mode with a non-RoomObject in the clipboard: also None and false. Paste mode with a RoomObject of mounting height 0.85: CanActivate is true, and GetSourceRoomObject returns a new clone whose custom default is 0.85, while the clipboard object is left unchanged. A second paste produces a second, separate clone. Outside paste mode, with a selector object present, the result is true and a deep clone, as before. With only a grouped current object, CanActivate is still false and GetSourceRoomObject still returns that object.

Callers will notice these changes. In paste mode, the selector no longer makes the tool activatable. Clipboard content that is not a room object no longer makes it activatable either. Pasting places a copy, and it no longer rewrites the clipboard object's custom default mounting height. The current room check in CanActivate, the non-paste results, and the shape of GetSourceRoomObject's signature all stay the same. The two doc comments that describe the old order and the in-place mutation have to be rewritten so they match the new behaviour.

Tests should pin down four things. First, in paste mode with an empty clipboard, activation must be refused even when the selector holds an object. Second, a non-RoomObject clipboard must refuse activation. Third, two consecutive calls in paste mode must return distinct instances, each different from the clipboard object, and the clipboard object's custom default must stay as it was. Fourth, outside paste mode the selector must still win over the current room object, and a grouped current object must still block activation while GetSourceRoomObject still returns it.

@@ -17,48 +17,81 @@
 		{
 			get { return "Place Sanitary Tool"; }
 		}
+		/// <summary>
+		/// Where the object to place comes from.
+		/// </summary>
+		private enum SourceKinds
+		{
+			None,
+			Clipboard,
+			Selector,
+			CurrentObject
+		}
+
 		public PlaceSanitaryTool(ToolManager2 _manager)
 			: base(_manager)
 		{
 		}
 
 		/// <summary>
-		/// Checked in this order: an object in the selector, then a non-empty clipboard when
-		/// pasting, then a current room object that belongs to no group.
+		/// Uses the same source order as placing: when pasting, only a clipboard that holds a
+		/// RoomObject; otherwise an object in the selector, then a current room object that
+		/// belongs to no group.
 		/// </summary>
 		public override bool CanActivate()
 		{
 			if (Priteza.Framework.Get.CurRoom == null)
 				return false;
 
-			// The Sanitary work mode reads the General database. Every other mode reads Cabinet.
-			if (Priteza.Framework.Get.SaniSelector.GetRoomObject(Priteza.Framework.Get.UIManager.WorkMode == WorkModes.Sanitary ? SanitaryDatabaseTypes.General : SanitaryDatabaseTypes.Cabinet) != null)
-				return true;
-			if (Priteza.Framework.Get.UIManager.CurrentToolType == ToolTypes.PasteSanitary)
-				return !Clipboard.IsEmpty;
-			return (Priteza.Framework.Get.CurRoomObject != null && Priteza.Framework.Get.CurRoomObject.Group == null);
+			switch (FindSource())
+			{
+				case SourceKinds.Clipboard:
+				case SourceKinds.Selector:
+					return true;
+				case SourceKinds.CurrentObject:
+					return Priteza.Framework.Get.CurRoomObject.Group == null;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
-		/// When pasting, returns the clipboard object, or null if it is not a RoomObject. That
-		/// object's current mounting height becomes its custom default. A selector object is
-		/// deep-cloned. The current room object is returned as is.
+		/// When pasting, returns a deep clone of the clipboard object, or null if it is not a
+		/// RoomObject. The clone's current mounting height becomes its custom default; the
+		/// clipboard content stays untouched. A selector object is deep-cloned. The current
+		/// room object is returned as is.
 		/// </summary>
 		private RoomObject GetSourceRoomObject()
 		{
+			switch (FindSource())
+			{
+				case SourceKinds.Clipboard:
+					var copy = (RoomObject)GetClipboardRoomObject().DeepClone();
+					copy.SetCustomDefaultMountingHeight(copy.MountingHeight);
+					return copy;
+				case SourceKinds.Selector:
+					var _ro = Priteza.Framework.Get.SaniSelector.GetRoomObject(GetSelectorDatabaseType());
+					return (RoomObject)_ro.DeepClone();
+				case SourceKinds.CurrentObject:
+					return Priteza.Framework.Get.CurRoomObject;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The single source order shared by activation and placing. When pasting, only the
+		/// clipboard counts. Otherwise the selector comes first, then the current room object.
+		/// </summary>
+		private SourceKinds FindSource()
+		{
 			if (Priteza.Framework.Get.UIManager.CurrentToolType == ToolTypes.PasteSanitary)
-			{
-				var obj = Clipboard.GetDataReference()?.Object as RoomObject;
-				if (obj != null)
-					obj.SetCustomDefaultMountingHeight(obj.MountingHeight);
-				return obj;
-			}
-			var _ro = Priteza.Framework.Get.SaniSelector.GetRoomObject(Priteza.Framework.Get.UIManager.WorkMode == WorkModes.Sanitary ? SanitaryDatabaseTypes.General : SanitaryDatabaseTypes.Cabinet);
-			if (_ro != null)
-			{
-				return (RoomObject)_ro.DeepClone();
-			}
-			return Priteza.Framework.Get.CurRoomObject;
+				return GetClipboardRoomObject() != null ? SourceKinds.Clipboard : SourceKinds.None;
+			if (Priteza.Framework.Get.SaniSelector.GetRoomObject(GetSelectorDatabaseType()) != null)
+				return SourceKinds.Selector;
+			if (Priteza.Framework.Get.CurRoomObject != null)
+				return SourceKinds.CurrentObject;
+			return SourceKinds.None;
 		}
 
 		public override Point3D GetPosition()
@@ -143,5 +176,21 @@
 				MountingDefaults.DefaultMountingHeight = pc != null ? pc.Matrix.Transform(Point3D.Zero).Z : _re.MountingHeight;
 			}
 		}
+
+		/// <summary>
+		/// The clipboard object if the clipboard holds a RoomObject, otherwise null.
+		/// </summary>
+		private static RoomObject GetClipboardRoomObject()
+		{
+			if (Clipboard.IsEmpty)
+				return null;
+			return Clipboard.GetDataReference()?.Object as RoomObject;
+		}
+
+		// The Sanitary work mode reads the General database. Every other mode reads Cabinet.
+		private static SanitaryDatabaseTypes GetSelectorDatabaseType()
+		{
+			return Priteza.Framework.Get.UIManager.WorkMode == WorkModes.Sanitary ? SanitaryDatabaseTypes.General : SanitaryDatabaseTypes.Cabinet;
+		}
 	}
 }
